The notification test helper always hands back the oldest kept notification that matches. When a test repeats an action that sends the same toast or question again, the wait succeeds at once with the earlier one, so the test passes even if nothing new was sent. The only way round is to clear the recorder, which also dismisses user notifications that are still open and so alters the screen under test. Let a test wait only for notifications sent after a moment it chose, with existing waits behaving as they do now and clearing in between doing no harm.

The search inside WaitFor is `_notifications.OfType<T>().FirstOrDefault(match)`, run over the whole list on each pass. The list is in sending order, so the oldest match always wins, and the condition just below it is met as soon as `found` is not null. Nothing in a call can say that an older match does not count.

That is harmless for the first notification of its kind and misleading for the second. Suppose the list holds one toast about a saved item, and the test saves again and waits with the same match. Under the present lines the first pass finds the toast at index 0, and the wait ends immediately with the old object. If the second save sends nothing, the test still passes. If it sends something a moment later, the test goes on too early and holds the wrong toast.

Clear looks like the remedy, but its own summary says that it dismisses the user notifications still open, as the user would. That suits a reset between scenarios and not the middle of one. A test that wants to keep a question open while it checks for a repeated toast cannot use it without changing what it is testing. The recorder is created once by the application fixture and exposed there as a property, so notifications from earlier steps are probably often still in the list.

What is missing is a notion of "from here on". I add a `Position` property that a test reads before it acts, and an optional `since` argument on both public waits. Position counts everything recorded, so when one toast is kept it reads 1. With `since` at 1 the search skips one entry, finds nothing yet, and goes on waiting until the second toast is in the list. If none comes, the result is null after the timeout, which is what the documented return value already promises.

I considered passing the earlier notification itself and searching behind it. That reads well for a repeat, but it needs a previous object, which a test does not have when it only wants to ignore whatever came before. It also has no clear meaning once that object is no longer in the list. Waiting for the nth match is another option, but then each test has to know how many matches earlier steps left behind, and that is the very coupling I want to avoid.

A plain list index would break on Clear, because the list starts again at zero. So I keep a `_forgotten` total, raised by the current count just before the list is emptied, in the same lock. Position is that total plus the current count. With three notifications kept it reads 3; after Clear the total is 3 and the count 0, so it still reads 3. The next notification sits at index 0, and a wait with `since` at 3 skips 3 minus 3, which is none, and finds it.

The other order matters too. A test may take position 3, see two more arrive, and then clear. The total is then 5, and 3 minus 5 is negative. Everything left in the list is newer than the position, so nothing should be skipped, and `Math.Max` turns the negative difference into 0. The two that were cleared are not found, which is right, since Clear is meant to forget them.

The number to skip has to be worked out inside the loop and not once before it. Clear takes the same lock, but it can run between two passes of a wait. With a count fixed at the start, a wait that began by skipping three entries would go on skipping three after the list was emptied, and would miss the very notification it is there for. Reading `_forgotten` on every pass under the lock keeps it in step with the list.

The skip comes before `OfType<T>()`, because positions count toasts and user notifications together. Skipping after the filter would count only one kind and pass over too many. If a user notification and a toast are kept, in that order, and the position is 1, then the toast is at index 1 and must still be found; skipping one after filtering would lose it.

I make the position a `long` on purpose. Both waits already take an `int` timeout as their second argument, and a position passed there by mistake would become a very short timeout. As a `long` it does not convert to `int` implicitly, so that slip fails to compile, and a test names the argument instead. The default is 0, which skips nothing, since the difference is then 0 or negative. Calls that pass only a match, or a match and a timeout, therefore search the whole kept list as they do today, and the default timeout stays at 5000.

Tests for the helper should pin down four things: a repeated toast is not satisfied by the earlier one when a position is given; the same call without a position still returns the earlier one; a position taken before Clear finds what is sent afterwards; and a mix of both kinds is skipped by overall order. A case where nothing new arrives should use a short timeout and expect null.

@@ -15,10 +15,29 @@
         private readonly object _lock = new object();
         private readonly List<Notification> _notifications = new List<Notification>();
 
+        // How many notifications Clear has dropped, so that a position taken before it stays valid.
+        private long _forgotten;
+
         public NotificationRecorder()
         {
             NotificationHub.ToastNotificationRequest += WhenToastIsSent;
             NotificationHub.UserNotificationRequest += WhenUserNotificationIsSent;
+        }
+
+        /// <summary>
+        /// How many notifications, toasts and user notifications together, were recorded so far.
+        /// Take it before an action and pass it to a wait to find only what is sent from then on.
+        /// It never goes back: <see cref="Clear"/> leaves it as it is.
+        /// </summary>
+        public long Position
+        {
+            get
+            {
+                lock (_lock)
+                {
+                    return _forgotten + _notifications.Count;
+                }
+            }
         }
 
         /// <summary>
@@ -31,6 +50,7 @@
             lock (_lock)
             {
                 open = _notifications.OfType<UserNotification>().Where(n => !n.IsDismissed).ToList();
+                _forgotten += _notifications.Count;
                 _notifications.Clear();
             }
 
@@ -43,19 +63,37 @@
         /// <summary>
         /// Waits for a toast that <paramref name="match"/> accepts.
         /// </summary>
+        /// <param name="match">Tells whether a toast is the one to wait for.</param>
+        /// <param name="timeoutMilliseconds">How long to wait when no such toast is kept yet.</param>
+        /// <param name="since">
+        /// A <see cref="Position"/> taken earlier: toasts recorded before it are passed over.
+        /// By default every toast still kept is considered.
+        /// </param>
         /// <returns>The toast, or null when none came within the timeout.</returns>
-        public ToastNotification WaitForToast(Func<ToastNotification, bool> match, int timeoutMilliseconds = 5000)
+        public ToastNotification WaitForToast(
+            Func<ToastNotification, bool> match,
+            int timeoutMilliseconds = 5000,
+            long since = 0)
         {
-            return WaitFor(match, timeoutMilliseconds);
+            return WaitFor(match, timeoutMilliseconds, since);
         }
 
         /// <summary>
         /// Waits for a user notification that <paramref name="match"/> accepts.
         /// </summary>
+        /// <param name="match">Tells whether a notification is the one to wait for.</param>
+        /// <param name="timeoutMilliseconds">How long to wait when no such notification is kept yet.</param>
+        /// <param name="since">
+        /// A <see cref="Position"/> taken earlier: notifications recorded before it are passed over.
+        /// By default every user notification still kept is considered.
+        /// </param>
         /// <returns>The notification, or null when none came within the timeout.</returns>
-        public UserNotification WaitForUserNotification(Func<UserNotification, bool> match, int timeoutMilliseconds = 5000)
+        public UserNotification WaitForUserNotification(
+            Func<UserNotification, bool> match,
+            int timeoutMilliseconds = 5000,
+            long since = 0)
         {
-            return WaitFor(match, timeoutMilliseconds);
+            return WaitFor(match, timeoutMilliseconds, since);
         }
 
         public void Dispose()
@@ -64,14 +102,17 @@
             NotificationHub.UserNotificationRequest -= WhenUserNotificationIsSent;
         }
 
-        private T WaitFor<T>(Func<T, bool> match, int timeoutMilliseconds) where T : Notification
+        private T WaitFor<T>(Func<T, bool> match, int timeoutMilliseconds, long since) where T : Notification
         {
             var deadline = DateTime.UtcNow.AddMilliseconds(timeoutMilliseconds);
             lock (_lock)
             {
                 while (true)
                 {
-                    var found = _notifications.OfType<T>().FirstOrDefault(match);
+                    // Worked out on every pass, as Clear may run between two of them. Positions
+                    // count both kinds of notification, so skip before filtering by type.
+                    var passedOver = (int)Math.Max(0, since - _forgotten);
+                    var found = _notifications.Skip(passedOver).OfType<T>().FirstOrDefault(match);
                     var left = deadline - DateTime.UtcNow;
                     if (found != null || left <= TimeSpan.Zero)
                     {
